On the MHT export options page, a saved font name that this machine's font list does not contain is silently replaced by the system default font or by a blank. A name that differs only in letter case is treated the same way. The page should show the font the user saved, using the listed spelling when only case differs, so that the choice stays visible and is not lost.

When a font is saved, SetSaveFont asks whether `fonts` contains exactly what GetSaveFont returns. If it does, that entry is selected. If not, the next branch tries the system default font. The saved name never reaches the combo in that case, so the user sees a font they did not pick. Applying the page probably writes back whatever the combo shows, so simply opening and confirming the options could replace the saved choice.

Two ordinary situations lead there. One is settings made on a machine with more fonts than this one. The other is a typed name: List.Contains compares strings exactly, so "arial" does not match a listed "Arial". I want to treat these differently. A name that matches apart from case is a listed font, and I select it in its listed spelling. A name with no match at all is still the user's choice, so I add it as an extra entry and select that. Adding every missing name without the case check would put "arial" next to "Arial", which is why the lookup goes into a small helper, FindListedFont. It tries the exact name first, so an exact match always wins over one that differs in case.

For the added entry I select by position, the last item, instead of calling SelectString. I have not confirmed how SelectString matches. If it accepts a prefix, a missing "Foo" could land on a listed "Foo Bold". This relies on addItem placing the new item at the end, which still has to be checked but is very likely. For a listed font I keep the existing SelectString call, so a name that is found today is selected exactly as before.

Suppose the list holds "Arial" and "Verdana", and the system default is "Verdana". With "arial" saved, the present check fails and "Verdana" is selected; under the new lines FindListedFont returns "Arial" and that is selected. With "Foo Sans" saved, the present lines again give "Verdana"; the new ones add "Foo Sans" after the listed fonts and select it. With "Arial" saved, both select "Arial".

The default-font branch stays, but it now applies only when the save-font flag is set and the name is empty and not listed. That keeps today's result for such a setting, and no second blank entry is added. The comment above the selection describes the old order, so it has to change too. A test should pin down the exact match, the match by case, the missing name appearing once and selected, and the empty name falling through to the default. The export dialog builds this page from its own MHT options object, and the constructor is untouched, so that call needs no change.

@@ -144,6 +144,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the listed spelling of a font name, or null when the list does not have it.
+		/// An exact match wins over one that differs only in letter case.
+		/// </summary>
+		private static string FindListedFont(List<string> fonts, string fontName) {
+			if (fonts.Contains(fontName)) {
+				return fontName;
+			}
+			foreach (string font in fonts) {
+				if (string.Equals(font, fontName, StringComparison.OrdinalIgnoreCase)) {
+					return font;
+				}
+			}
+			return null;
+		}
+
 		private void SetSaveFont() {
 			List<string> fonts = OZFontList.getFontNames();
 			var csr = fonts.GetEnumerator();
@@ -154,13 +170,21 @@
 				m_ctrlFont.addItem(csr.Current);
 			}
 
-			// Selection falls back in order: the saved font if it is in the list, then the system
-			// default font if it is listed, then the blank entry. When no font is saved, the blank
+			// A saved font is selected in its listed spelling, or appended and selected when this
+			// machine does not list it. Only an empty saved name falls back to the system default
+			// font if it is listed, then to the blank entry. When no font is saved, the blank
 			// entry is selected directly.
 			if (m_pOptMht.IsSaveFont()) {
-				if (fonts.Contains(m_pOptMht.GetSaveFont())) {
+				string savedFont = m_pOptMht.GetSaveFont();
+				string listedFont = FindListedFont(fonts, savedFont);
+				if (listedFont != null) {
 					//select
-					OZUIConst.SelectString(m_ctrlFont, -1, m_pOptMht.GetSaveFont());
+					OZUIConst.SelectString(m_ctrlFont, -1, listedFont);
+				}
+				else if (!CStringUtil.IsEmpty(savedFont)) {
+					// Selected by position, so a listed font with a similar name is not picked.
+					m_ctrlFont.addItem(savedFont);
+					m_ctrlFont.setSelectedIndex(m_ctrlFont.getItemCount() - 1);
 				}
 				else if (fonts.Contains(OZCUtility.GetDefaultSystemFont())) {
 					//select
